On the social screen, back always throws the player out to the main screen, no matter how many tabs they have moved through. Someone who opens one tab, then another, and presses back to return to the first loses their place entirely. Back, from both the on-screen button and the Android Escape key, should return to the tab the player was on before, and leave for the main screen only when no earlier tab remains. Hopping between the same tabs must not pile up extra presses, coming-soon panels must never open this way, and holding Escape should count as one press.

The back handler on this screen does two things today: it plays the regular tap sound and asks the screens manager for the main screen. It has no notion of which tab is open. The header comment says the same, that the back button and the Escape key both return to the main screen. For a screen built as a row of tabs, that makes back a blunt exit instead of a way to undo the last move.

The cause is that switching tabs leaves no trace. SwitchToPanel walks the tab entries, hides any shown panel other than the target, shows the target if it is not already shown, and plays the select sound. Once the old panel is hidden, nothing records that it was the one the player came from, so the back handler could not return there even if it tried.

What I need is a short history of tabs left behind. I record it at the moment of switching, by asking each panel whether it is shown, because that is the test the hiding loop already trusts. The alternative is a current-tab field updated on every switch, but that field has to be seeded with whatever panel is visible when the screen opens, and I do not know that from this class alone. Reading IsShown at the tap covers a panel that starts out visible and a screen that starts with none.

A step back must not behave like a tap. If back simply called SwitchToPanel, the tab being left would go into the history again, and two tabs would bounce between each other forever without ever reaching the main screen. So I separate the part that hides and shows panels into OpenPanel, and leave the history and the select sound in SwitchToPanel. Back uses OpenPanel only, and keeps the regular tap sound it already plays before anything else happens.

Take three ordinary tabs, with the first shown at the start. The player taps the second, then the third, then presses back. Under the present lines that single press shows the main screen. With the history, the taps leave first and then second in the list, so the press reopens the second tab, another press reopens the first, and only the third press finds the list empty and goes to the main screen.

The second example is hopping. Starting on the first tab, the player taps second, first, second, first. A naive history would hold four entries and demand five presses to get out. I remove the target from the history on every tap, so after those four taps the list holds only the second tab: one press goes there, and the next leaves. The history never holds a tab twice, which keeps the number of presses bounded by the number of tabs.

That same removal also drops any tab that is shown at the time, just before it is added afresh as the most recent stop. Normally a shown tab is not in the history anyway, since it was taken out when it was opened. It matters only if some other code shows a panel directly, and in that case the tab moves to the end instead of appearing twice. Tapping the tab that is already open changes nothing in the list and still plays the select sound, as it does today.

Coming-soon entries need care. Their button leads to a toast, so their panel is not supposed to open from this screen, yet the hiding loop does not look at that flag and would hide such a panel if it happened to start out shown. I keep that hiding as it is, but I do not record the entry, because otherwise back could open a panel the player has no way to reach by tapping.

The test for a shown tab other than the target is now wanted in two places, the recording and the hiding. I put it in one small static helper so the two cannot drift apart. If they disagreed, a panel could be hidden without being remembered for a reason nobody intended, and the only deliberate difference, the coming-soon flag, would be harder to spot.

The history is cleared in Init. Whether a screen instance is reused across visits is decided outside this class, and probably varies with how the screens manager works. Clearing at that point means that if Init runs again for a new visit, back does not lead into tabs from an earlier one. When the player leaves through back itself, the list is already empty by construction, so that route needs no separate clearing.

Escape raises a question that did not matter before. The present handler reacts to every Escape KeyDown it receives, and a held key may repeat that event. While back always led to the main screen, a repeat merely asked for the same destination again. Now each repeat would walk one tab further, and a long press could run through the whole history. So I note when Escape goes down, act only on the first KeyDown, and release the note on KeyUp. Repeats are still consumed, so they do not leak into the game loop.

The weak spot of such a flag is a KeyUp that never arrives. The likeliest case is the press that closes the screen, since the object may be inactive by the time the key is released, so the back handler resets the flag just before it shows the main screen. If a KeyUp goes missing some other way, the next press is ignored but its own release clears the flag, and the one after works. That the release event reaches OnGUI for the back key on real Android devices still has to be checked.

Nothing public changes: the tab entry struct keeps its fields, so what is set in the Inspector carries over, and the new state is private and not serialized. Players do notice the difference, since leaving the screen after visiting several tabs now takes more than one press. That is the point of the request. A player who opens the screen and presses back without changing tab goes straight to the main screen, exactly as now.

Tests should pin the two sequences above, counting presses until the main screen is requested. They should also cover a first tap when no panel is shown, which must leave the history empty so that the next press exits, and a coming-soon panel that starts visible, which must be hidden by a tap and never reopened by back. For Escape, two KeyDown events without a KeyUp should move one tab, while down, up, down should move two when two stops exist. Last, a step back should play the regular tap sound and not the select sound.

@@ -2,10 +2,12 @@
  * Drives the social screen as a row of tab buttons, each paired with a panel through a TogglePanel
  * entry. Init binds the back button and wires each tab either to a coming-soon toast or to
  * SwitchToPanel. It then initialises every non-null panel with the AppController. Switching hides
- * the other shown panels and restyles the tab labels and backgrounds. The back button and, on
- * Android, the Escape key both return to the main screen.
+ * the other shown panels, restyles the tab labels and backgrounds, and keeps the tab being left in
+ * a history. The back button and, on Android, the Escape key both step back through that history,
+ * and return to the main screen once it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.GameAssets.Scripts.Context.Audio;
 using Assets.GameAssets.Scripts.Context.Audio.Generic;
@@ -44,8 +46,18 @@
 
         private UIWalletController _topBarController;
 
+        // Tabs the player has left, most recent last. No tab is held twice, so hopping between the
+        // same tabs does not add to the presses needed to get back to the main screen.
+        private readonly List<TogglePanel> _visitedTabs = new List<TogglePanel>();
+
+        // True from an Escape KeyDown until its KeyUp, so that a held key counts as one press.
+        private bool _escapeHeld;
+
         protected override void Init()
         {
+            // Back must not lead into tabs from an earlier visit to this screen.
+            _visitedTabs.Clear();
+
             _backButton.ReplaceOnClick(OnBackButtonPressed);
 
             foreach (TogglePanel togglePan in _togglePanels)
@@ -70,19 +82,44 @@
                 panel.Panel.Init(AppController);
         }
 
+        /// <summary>
+        /// Opens a tab on the player's tap. Unlike a step back, this records the tab being left.
+        /// </summary>
         private void SwitchToPanel(TogglePanel panel)
+        {
+            // The target is about to be current, so an older visit to it is no longer a stop. Shown
+            // tabs lose their old place too, as they are added again below.
+            _visitedTabs.RemoveAll(visited => visited.Panel == panel.Panel || visited.Panel.IsShown);
+
+            // A ComingSoon panel may start out shown, but back must never open it again.
+            foreach (var tab in _togglePanels)
+                if (!tab.ComingSoon && IsOtherShownTab(tab, panel))
+                    _visitedTabs.Add(tab);
+
+            OpenPanel(panel);
+
+            // The select sound plays even when the target was already shown.
+            InAppContext.SendPlayMessage(InAppContext.SoundType.Select, false);
+        }
+
+        private static bool IsOtherShownTab(TogglePanel tab, TogglePanel target)
+        {
+            return tab.Panel != null && tab.Panel.IsShown && tab.Panel != target.Panel;
+        }
+
+        /// <summary>
+        /// Makes the given tab the only shown one. Leaves the history alone and plays no sound.
+        /// </summary>
+        private void OpenPanel(TogglePanel panel)
         {
             // Other shown panels are hidden first. The target is skipped so it is not hidden and
             // then shown again.
             foreach (var toggledPanel in _togglePanels)
-                if (toggledPanel.Panel != null && toggledPanel.Panel.IsShown && toggledPanel.Panel != panel.Panel)
+                if (IsOtherShownTab(toggledPanel, panel))
                     ShowHidePanel(toggledPanel, false);
 
             if (!panel.Panel.IsShown)
                 ShowHidePanel(panel, true);
-
-            // The select sound plays even when the target was already shown.
-            InAppContext.SendPlayMessage(InAppContext.SoundType.Select, false);
         }
 
         private void ShowHidePanel(TogglePanel panel, bool show)
@@ -98,7 +135,29 @@
         private void OnBackButtonPressed()
         {
             GenericContext.SendPlayMessage(GenericContext.SoundType.RegularContentTap);
+
+            if (TryStepBack())
+                return;
+
+            // The KeyUp may never reach this screen once it has closed.
+            _escapeHeld = false;
             AppController.ScreensManager.ShowScreen(new MainScreenParams());
+        }
+
+        /// <summary>
+        /// Reopens the most recently left tab. Returns false when there is none to go back to.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (_visitedTabs.Count == 0)
+                return false;
+
+            int lastIndex = _visitedTabs.Count - 1;
+            TogglePanel previous = _visitedTabs[lastIndex];
+            _visitedTabs.RemoveAt(lastIndex);
+
+            OpenPanel(previous);
+            return true;
         }
 
         private void SpawnComingSoon()
@@ -117,9 +176,18 @@
             if (AppDefinesConverter.UnityAndroid)
             {
                 Event e = Event.current;
+                if (e.isKey && e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape)
+                    _escapeHeld = false;
+
                 if (e.isKey && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
                 {
-                    OnBackButtonPressed();
+                    // A held key can repeat its KeyDown; only the first one steps back.
+                    if (!_escapeHeld)
+                    {
+                        _escapeHeld = true;
+                        OnBackButtonPressed();
+                    }
+
                     e.Use(); // use it up, so we won't receive it in the game loop, and we won't get two handlers to the same key press (exception: locked mouse cursor)
                 }
             }
